The links source answers questions about several technical objects at once only for some searches. Filtering links by type name, listing an object's links, checking whether a link exists and collecting a whole subtree all accept a single object, so anyone holding a list has to write the same loop. These four queries should also accept a list of objects. Links and subtrees should come back separately per object in list order, type-filtered searches as one list, and existence as "at least one". Existing sources and calls must keep working unchanged, and the descriptions should make clear which queries concern one object.

The interface is uneven in how it treats groups of objects. There is a Find that takes a List of ITechObject together with several link names, so asking about a group is clearly part of this contract. Right after it comes the Find that also takes a type name, and that one accepts a single ITechObject. GetObjectLinks, both forms of Any and GetAllRecursive are the same: one object in, one answer out.

The consequence falls on whoever holds a list. To ask whether any of several objects has a certain link, the caller awaits Any for each one and stops at the first true. To gather subtrees, the caller awaits GetAllRecursive repeatedly and keeps track of which answer belongs to which object. None of this is hard, but it is the same loop every time. It also hides the group from the source, which never learns that the questions belong together and so cannot answer them in one go.

I want group forms of these queries on the interface itself, next to their single-object counterparts and under the same names. The first parameter becomes a List of ITechObject, which is the type the existing group Find uses, and the remaining parameters keep their order. Someone who knows the single form can then guess the group form. The first argument is enough to tell the overloads apart, because an object and a list of objects are different types.

The main constraint is that this interface already has implementers. TechObjectsLinksSourceBase implements it, and it does so explicitly for members such as GetById and DeleteByIds. A new member without a body would stop that class from compiling. Moving existing members into smaller base interfaces would break those explicit declarations too, since they name ITechObjectsLinksSource. So every present member stays where it is with its signature intact, and each new one carries a body.

A body in the interface requires a target runtime that supports default implementations. The nullable annotation on typeName points to a modern language version, but the target framework of every project involved still has to be checked. The other route would be a static class of extension methods, which works on any target. I prefer the interface because a source that can reach its storage with one query can replace the default. An extension method would lock in the loop for every caller going through it.

The default bodies do what a careful caller does today. They go through the list in order, await the single-object query for each element and pass the same cancellation token along. I do not start the queries in parallel. A source probably works over a single connection or session, and nothing in this contract promises that concurrent calls are safe. Sequential awaiting asks nothing new of any source, at the cost of as many queries as there are objects until a source supplies something better.

The shape of the result deserves thought. For GetObjectLinks and GetAllRecursive I return one list of links per object, in the order of the input. A flat list would lose the information about which object led to which links, and the caller would have to reconstruct it from the links. A list of lists is not foreign here either: FindAllLinksPaths already returns one, with the inner lists being paths.

GetAllRecursive shows why this matters. Suppose the list holds A and B, where B sits inside A, link 10 joins A to B and link 11 joins B to D. Today two calls give links 10 and 11 for A and link 11 for B. The group form gives exactly that: a first inner list with 10 and 11 and a second with 11. Flattened, link 11 would appear twice, and I would have to choose between leaving a confusing repeat and removing it by some identity rule the contract does not state.

The type-filtered Find is different, because the group Find beside it already returns a single flat list of links. I follow that convention, so the group form joins the answers in object order. If the first object yields links 5 and 6 and the second yields link 9, the result is 5, 6, 9. The nullable type name is handed to the single-object Find as it is, so a null means whatever it means there and no new interpretation appears.

For Any the natural reading of a group is "does at least one of them have such a link". With three objects where only the second has it, the default asks about the first, gets false, asks about the second, gets true and returns without touching the third. I considered returning a flag per object, but that would be a different question from the one the name asks, and it would rule out stopping early. Both existing forms, with and without a type name, get a group form.

An empty list needs no special branch. The loops simply do not run, so the links queries return an empty list and Any returns false, which is the right answer for "at least one" of nothing. No query reaches the source in that case. The same object listed twice is asked about twice, and its answer appears twice in the per-object results, which keeps positions aligned with the input. An exception from any single query ends the whole group query, just as it would in a caller's loop.

The descriptions need attention, because overloads with the same name are told apart mostly by their summaries. The one for the type-filtered Find says it fetches a link by ID1, ID2 and name, while the method takes an object, a link name and a type name. The one for GetObjectLinks repeats a word. The one for GetAllRecursive promises objects while the method returns links. I reword these three to say they concern one object. The Any summaries already speak of a particular object and can stay.

I also want a remark on the interface itself saying which group queries go object by object by default and that a source may substitute a single query. Without it, a caller could assume that one call means one round trip. It names the methods rather than speaking of all group queries, because the older group forms of Find have no body here and the statement would be false for them. The server-side repository exposes this source through the interface type, so the defaults are reachable there without further work. Code holding a concrete class has to go through the interface.

Tests should use a small fake source that implements only the single-object members and records its calls. They should pin down that GetObjectLinks and GetAllRecursive return one inner list per object in input order, including a repeated object and overlapping subtrees. They should also check that the type-filtered Find concatenates in order and passes a null type name through, and that Any stops after the first match and returns false for an empty list. One more case should confirm that a source overriding a group query has its own version called instead of the loop.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Интерфейс источника данных о связях между техническими объектами.
     /// </summary>
+    /// <remarks>
+    /// Групповые варианты Find с именем типа, GetObjectLinks, Any и GetAllRecursive по умолчанию опрашивают объекты по одному, в порядке списка. Источник может заменить их одним запросом.
+    /// </remarks>
     public interface ITechObjectsLinksSource
     {
         /// <summary>
@@ -58,7 +61,7 @@
         Task<IReadOnlyList<ITechObjectsLink>> Find(List<ITechObject> objects, IEnumerable<string> linkNames, TechObjectsTypesLinkDirection direction, CancellationToken cancellationToken);
 
         /// <summary>
-        /// Получить информацию о связи по ID1, ID2 и имени.
+        /// Найти информацию о связях одного объекта по имени связи и имени типа.
         /// </summary>
         /// <param name="techObject">Объект.</param>
         /// <param name="typeName">Имя типа.</param>
@@ -67,6 +70,24 @@
         /// <param name="cancellationToken">Токен отмены запроса.</param>
         /// <returns>Информация о связях.</returns>
         Task<IReadOnlyList<ITechObjectsLink>> Find(ITechObject techObject, string linkName, string? typeName, TechObjectsTypesLinkDirection direction, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Найти информацию о связях нескольких объектов по имени связи и имени типа.
+        /// </summary>
+        /// <param name="objects">Объекты.</param>
+        /// <param name="linkName">Имя связи.</param>
+        /// <param name="typeName">Имя типа.</param>
+        /// <param name="direction">Направление связи.</param>
+        /// <param name="cancellationToken">Токен отмены запроса.</param>
+        /// <returns>Информация о связях общим списком, в порядке объектов.</returns>
+        async Task<IReadOnlyList<ITechObjectsLink>> Find(List<ITechObject> objects, string linkName, string? typeName, TechObjectsTypesLinkDirection direction, CancellationToken cancellationToken)
+        {
+            var links = new List<ITechObjectsLink>();
+            foreach (var techObject in objects)
+                links.AddRange(await Find(techObject, linkName, typeName, direction, cancellationToken));
+
+            return links;
+        }
 
         /// <summary>
         /// Создать копию связи с привязкой к операциям.
@@ -78,13 +99,30 @@
         /// <returns>Созданная копия.</returns>
         Task<ITechObjectsLink> CreateCopy(ITechObjectsLink copyLink, ITechObject? object1, ITechObject? object2, CancellationToken cancellationToken);
         /// <summary>
-        /// Получить список дочерних связей связей по указанному техническому объекту.
+        /// Получить список дочерних связей одного технического объекта.
         /// </summary>
         /// <param name="techObject">Технический объект.</param>
         /// <param name="direction">Направление связи.</param>
         /// <param name="cancellationToken">Токен отмены запроса.</param>
         /// <returns>Список дочерних связей.</returns>
         Task<IReadOnlyList<ITechObjectsLink>> GetObjectLinks(ITechObject techObject, TechObjectsTypesLinkDirection direction, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Получить списки связей нескольких технических объектов.
+        /// </summary>
+        /// <param name="objects">Технические объекты.</param>
+        /// <param name="direction">Направление связи.</param>
+        /// <param name="cancellationToken">Токен отмены запроса.</param>
+        /// <returns>Списки связей, по одному на каждый объект, в порядке объектов.</returns>
+        async Task<IReadOnlyList<IReadOnlyList<ITechObjectsLink>>> GetObjectLinks(List<ITechObject> objects, TechObjectsTypesLinkDirection direction, CancellationToken cancellationToken)
+        {
+            var linksByObjects = new List<IReadOnlyList<ITechObjectsLink>>(objects.Count);
+            foreach (var techObject in objects)
+                linksByObjects.Add(await GetObjectLinks(techObject, direction, cancellationToken));
+
+            return linksByObjects;
+        }
+
         /// <summary>
         /// Проверить, есть ли связь с определенным объектом, с определенным именем, определенного типа и определенного направления.
         /// </summary>
@@ -95,6 +133,25 @@
         /// <param name="cancellationToken">Токен отмены запроса.</param>
         /// <returns>Есть ли вообще какая нибудь связь.</returns>
         Task<bool> Any(ITechObject techObject, string linkName, TechObjectsTypesLinkDirection direction, string typeName, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Проверить, есть ли хотя бы у одного из объектов связь с определенным именем, определенного типа и определенного направления.
+        /// </summary>
+        /// <param name="objects">Объекты.</param>
+        /// <param name="linkName">Имя связи.</param>
+        /// <param name="direction">Направление связи.</param>
+        /// <param name="typeName">Имя типа.</param>
+        /// <param name="cancellationToken">Токен отмены запроса.</param>
+        /// <returns>Есть ли связь хотя бы у одного объекта.</returns>
+        async Task<bool> Any(List<ITechObject> objects, string linkName, TechObjectsTypesLinkDirection direction, string typeName, CancellationToken cancellationToken)
+        {
+            foreach (var techObject in objects)
+                if (await Any(techObject, linkName, direction, typeName, cancellationToken))
+                    return true;
+
+            return false;
+        }
+
         /// <summary>
         /// Проверить, есть ли связь с определенным объектом, с определенным именем и определенного направления.
         /// </summary>
@@ -106,6 +163,23 @@
         Task<bool> Any(ITechObject techObject, string linkName, TechObjectsTypesLinkDirection direction, CancellationToken cancellationToken);
 
         /// <summary>
+        /// Проверить, есть ли хотя бы у одного из объектов связь с определенным именем и определенного направления.
+        /// </summary>
+        /// <param name="objects">Объекты.</param>
+        /// <param name="linkName">Имя связи.</param>
+        /// <param name="direction">Направление связи.</param>
+        /// <param name="cancellationToken">Токен отмены запроса.</param>
+        /// <returns>Есть ли связь хотя бы у одного объекта.</returns>
+        async Task<bool> Any(List<ITechObject> objects, string linkName, TechObjectsTypesLinkDirection direction, CancellationToken cancellationToken)
+        {
+            foreach (var techObject in objects)
+                if (await Any(techObject, linkName, direction, cancellationToken))
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
         /// Поиск пути по связям от объекта 1 до объекта 2, по минимуму объектов.
         /// </summary>
         /// <param name="objectId1">Ид объекта-родителя, от которого начинается поиск.</param>
@@ -131,11 +205,26 @@
         Task<IReadOnlyList<IReadOnlyList<ITechObjectsLink>>> FindAllLinksPaths(int objectId1, int objectId2, CancellationToken cancellationToken);
 
         /// <summary>
-        /// Найти все объекты, которые входят в поддерево узла.
+        /// Найти все связи, которые входят в поддерево одного объекта.
         /// </summary>
         /// <param name="techObject">Объект, по котормоу идет поиск.</param>
         /// <param name="cancellationToken">Токен отмены запроса.</param>
         /// <returns>>Информацию о связях.</returns>
         Task<IReadOnlyList<ITechObjectsLink>> GetAllRecursive(ITechObject techObject, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Найти все связи, которые входят в поддеревья нескольких объектов.
+        /// </summary>
+        /// <param name="objects">Объекты, по которым идет поиск.</param>
+        /// <param name="cancellationToken">Токен отмены запроса.</param>
+        /// <returns>Списки связей, по одному на каждый объект, в порядке объектов.</returns>
+        async Task<IReadOnlyList<IReadOnlyList<ITechObjectsLink>>> GetAllRecursive(List<ITechObject> objects, CancellationToken cancellationToken)
+        {
+            var linksByObjects = new List<IReadOnlyList<ITechObjectsLink>>(objects.Count);
+            foreach (var techObject in objects)
+                linksByObjects.Add(await GetAllRecursive(techObject, cancellationToken));
+
+            return linksByObjects;
+        }
     }
 }
